Collecting photos for insertion from the photo show is fragile while downloads are pending. One canceled download makes the whole request throw, even if every other photo is ready. In single-photo view the request waits for all photos, not just the one on screen. The answer also follows whatever is shown or loaded when the wait ends, so moving on in the meantime inserts the wrong photo or batch.

A canceled photo should count like a failed one: no path, no exception. Single-photo view should wait only for its own photo, and the result should match what was shown when the request was made.

GetToInsertPhotosAsync switches to the board's dispatcher, awaits every file task in _currentPhotos, and only then looks at IsShowingSinglePhoto, CurrentPhotoId and _currentPhotos to decide what to return. That order is the root of most of the trouble. The await can last as long as a download does, and the dispatcher is free during that time, so the view and the list can both be different when the method resumes.

The cancellation problem sits in Photo_DownloadCanceled, which calls SetCanceled on its source. Task.WhenAll ends up canceled when any of its tasks is canceled and none is faulted, so the await throws. Take a grid of a, b and c where b's download is canceled and c is rotated to -90. Today the caller gets a TaskCanceledException and no paths at all, although a and c are on disk. With the new lines the result is a's path with 0, null with 0, and c's path with -90.

I could catch the cancellation around the await instead, but then x.fileTask.Result would throw for the same photo a moment later, and each read would need its own status check. The field already documents null as the value for a missing file or a failed download. Completing the source with null puts cancellation under the same convention, and the existing ?.FullName handles it without further branches. The handler still detaches all three events first, so the source is still completed once.

For single-photo view, I read CurrentPhotoId once, before any waiting. It is null on the grid, so it can stand in for the separate flag check. If it has a value, I fetch that slide's main element straight away and wait only for the tasks recorded under that id. Suppose a is on screen and ready, c is still downloading, and the user moves to b before c finishes. Today the method waits for c and then answers with b. Under the new lines it has nothing left to wait for and answers with a.

The grid case has a worse variant. _currentPhotos is replaced by each new batch, and the closing Select reads the field again after the await. If a batch containing d arrives while a and b are pending, the awaited tasks are those of a and b, but the Result being read belongs to d. That blocks the dispatcher thread, and if d's completion event is raised through that same thread, which is probable, it never unblocks. If the list is emptied instead, the answer is an empty list. So I copy the tasks and main elements into a local list before the wait and use only that list afterwards. The ToList matters here, because a lazy query would go back to the list and the board later.

I hold on to the main elements rather than the ids because a slide may be gone when the wait ends, and looking it up then could fail. Rotation is still read after the wait, so a photo turned in the meantime reports its latest angle, as it does now. This is also why ConfigureAwait(true) stays: the elements should be read on the dispatcher thread.

Two points still have to be checked. In single-photo view the result is built from the main element and not from the file task, so I need to confirm that the element holds no file after a cancellation, as should already be the case after a failure. I also want to be sure that no caller relies on the cancellation exception to abandon an insertion, since such a caller now has to cope with a null path. The result type and the order of the photos do not change.

Tests should pin down four cases: a canceled photo among finished ones on the grid, keeping its position with a null path; single-photo view returning while another photo is still downloading; navigation during the wait still yielding the original photo; and a new batch or an emptied list during a grid wait leaving the first batch's answer intact. A hand-controlled download that completes or cancels on demand is enough to drive all of them.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Photo id paired with a task that yields the photo's local file, or null when the file is
-        /// missing or the download failed. The list keeps the order the ids were given.
-        /// AddPhotosAsync replaces it with each new batch, and ClearAsync empties it.
+        /// missing or the download failed or was canceled. The list keeps the order the ids were
+        /// given. AddPhotosAsync replaces it with each new batch, and ClearAsync empties it, so
+        /// code that awaits the tasks must not read this field again afterwards.
         /// </summary>
         private List<(string photoId, Task<System.IO.FileInfo> fileTask)> _currentPhotos = new();
 
@@ -235,10 +236,11 @@
         }
 
         /// <summary>
-        /// Waits for every pending file task and then returns paths with rotations. In single-photo
-        /// view only the current photo is returned; otherwise every photo from the last
-        /// AddPhotosAsync call is returned in order. A missing or failed file gives a null path,
-        /// and a canceled download makes the await throw.
+        /// Waits for the file tasks of the photos to insert and then returns paths with rotations.
+        /// In single-photo view only the current photo is awaited and returned; otherwise every
+        /// photo from the last AddPhotosAsync call is returned in order. The choice is made before
+        /// the wait, so later navigation or a new batch does not affect it. A missing, failed or
+        /// canceled file gives a null path.
         /// </summary>
         public async Task<IntertingPhotoDetailsInfo> GetToInsertPhotosAsync()
         {
@@ -247,13 +249,17 @@
                 return new IntertingPhotoDetailsInfo();
             }
             await ThreadSwitcher.ResumeForegroundAsync(Board.Dispatcher);
+            // The current slide and _currentPhotos can change while downloads are pending, so the
+            // photos and their main elements are picked before each wait below.
             // ConfigureAwait(true) resumes on the captured context, the dispatcher thread entered
-            // just above, so the board can be read afterwards.
-            await Task.WhenAll(_currentPhotos.Select(x => x.fileTask))
-                .ConfigureAwait(true);
-            if (IsShowingSinglePhoto)
-            {
-                var mainElement = Board.GetSlideById(CurrentPhotoId).GetMainElement();
+            // just above, so the elements can be read afterwards.
+            var singlePhotoId = CurrentPhotoId;
+            if (singlePhotoId != null)
+            {
+                var mainElement = Board.GetSlideById(singlePhotoId).GetMainElement();
+                // Other photos may still be downloading; they do not hold this one up.
+                await Task.WhenAll(_currentPhotos.Where(x => x.photoId == singlePhotoId).Select(x => x.fileTask))
+                    .ConfigureAwait(true);
                 return new()
                 {
                     PhotoPaths = new List<(string path, double rotation)>()
@@ -262,9 +268,16 @@
                     }
                 };
             }
+            // ToList makes the copy now; a lazy query would read the field and the board again
+            // after the wait.
+            var photos = _currentPhotos
+                .Select(x => (x.fileTask, mainElement: Board.GetSlideById(x.photoId).GetMainElement()))
+                .ToList();
+            await Task.WhenAll(photos.Select(x => x.fileTask))
+                .ConfigureAwait(true);
             return new IntertingPhotoDetailsInfo
             {
-                PhotoPaths = _currentPhotos.Select(x => (x.fileTask.Result?.FullName, Board.GetSlideById(x.photoId).GetMainElement()?.Rotation ?? 0D)).ToList()
+                PhotoPaths = photos.Select(x => (x.fileTask.Result?.FullName, x.mainElement?.Rotation ?? 0D)).ToList()
             };
         }
 
@@ -654,9 +667,9 @@
                     photo.DownloadCompleted -= Photo_DownloadCompleted;
                     photo.DownloadFailed -= Photo_DownloadFailed;
                     photo.DownloadCanceled -= Photo_DownloadCanceled;
-                    // Cancellation leaves the task canceled, which makes the WhenAll in
-                    // GetToInsertPhotosAsync throw.
-                    fileTaskSource.SetCanceled();
+                    // Cancellation yields a null file, the same as a failure, so one canceled
+                    // photo does not make the WhenAll in GetToInsertPhotosAsync throw.
+                    fileTaskSource.SetResult(null);
                 }
             }
         }
